CalculatedColumnPreprocessor works silently. When a calculated column is missing from the model, nothing says whether its entity could not be found, its entity type could not be updated, or the supplied custom attribute entry had the wrong type. A failure while adding columns does not say which entity and columns were being handled, and slow entities cannot be spotted. Provide diagnostics that a host can switch on, covering rounds, skipped entities, timings, attribute changes, failures and ignored configuration. They stay off by default, and results and exceptions must remain as they are today.

The class adds calculated columns in rounds and writes the outcome back onto the model. Several branches along the way drop work without telling anyone. That tolerance is deliberate and I want to keep it, but it makes the question of why a column is not there very hard to answer from outside.

The first silent branch is the entity lookup. When an entity has calculated columns but FindEntityByName returns null, the present code simply moves on to the next one. The second is the cast before UpdateEntity: an IEntity that is not an Entity becomes null, and UpdateEntity returns at once. By then the expression has been compiled and the query model built, so the cost is paid and the result thrown away.

The third is the configuration lookup. If the CustomAttributeExt entry holds, say, an array of CustomAttributeExt, the pattern match on List fails and the method returns an empty list. The caller sees the same thing as when there is nothing to add. That is the most misleading case of the three, because somebody did supply the attributes and they were ignored for their container type.

Failures are the other gap. If the engine throws while handling an entity, the exception passes through the private Process with no mention of which entity or columns were in hand. In a model with many entities that leaves the reader guessing, unless the engine's own message happens to name them.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger, and taking one through the constructor would ask something of every place that creates this class. They build it with a decompress function, with null or with no argument at all, and they ignore the return value of Process, so returning a report object would not reach anyone either. The plain static Trace methods would work, but they have no level of their own for this class, so a host could not turn these events on separately.

The source has to be reachable, so I make it a public static property called Tracer. A private one would depend on configuration files to be switched on, and not every runtime reads those for trace sources. A new TraceSource starts with its switch at Off, so a host that does nothing sees no output. A host that wants it sets Tracer.Switch.Level and adds a listener. Each kind of event gets its own id, so a listener can filter without matching on text.

In the round loop I count the expressions inside the existing foreach rather than calling Count on indexColumns. I do not know whether that sequence is cheap to walk again, and a counter avoids the question. Take A referencing B: the first round takes B, the second takes A, and a third finds nothing. Today that leaves no trace at all. With Information switched on it gives round events with counts 1, 1 and 0, then a closing event saying the columns are in place after 3 round(s). The date-variant columns are in the first collection but are not part of that count, so the message speaks only of custom attribute expressions.

For circular references the exception already names the columns, and its text must not change. I join the names once, use that string both in an Error event and in the exception, and add the round count to the event only. If A and B refer to each other and nothing else is present, the first round resolves nothing, and the event reports both columns as unresolved after 1 round(s). The caller still gets the same InvalidOperationException with the same message.

For failures I wrap the call to AddCalculatedColumns in a try block whose catch writes an Error event and then uses a bare throw. That keeps the exception type, message and origin. Wrapping it in a new exception carrying the entity name would read better in a stack trace, but it would change what callers catch. The event carries the entity name, the column names, the exception type and its message. I leave the DAX expressions themselves out, since names are enough to find the place and expressions can be long, though an engine message may of course quote part of one.

The levels follow how surprising each case is. An entity that is not found, an entity type that cannot be rebound and a wrongly typed entry are Warnings, because requested columns or attributes are lost. An entity with no calculated columns is only Verbose, since skipping it is normal. A configuration with no CustomAttributeExt entry is Information: it is probably legitimate in some setups, yet it explains an empty result when someone goes looking.

Timing goes around the two costly steps, Build and BuildQueryModel, measured separately with one Stopwatch. They are different kinds of work, and a single total would not say which one is slow. The Stopwatch runs even when tracing is off, which is negligible next to compiling a query. The joined column names are computed only on the warning and error paths, so the ordinary path does not pay for them.

UpdateEntity has a subtlety worth surfacing. It matches on the last part of the alias, but a new attribute keeps the whole alias as its name. With alias Sales.Profit and an existing attribute Profit, the attribute is rebound, and a Verbose event says so. With no such attribute, one named Sales.Profit is added, and an Information event gives that exact name. Someone searching for Profit then learns what it is called. A rebound can happen for every existing field of an entity, which is why it sits at the lower level. The method now also receives the entity name, so these events can say where they belong; it is private, so nothing outside is affected.

One thing to watch is that listeners are host code. A listener that throws would surface its exception here, as with any use of TraceSource, and I do not guard against that. The messages pass names as format arguments rather than building them into the format string, so a column name containing braces cannot break formatting.

Tests should attach a listener and set the switch to Verbose. They should pin a Warning naming entity and columns when the path finder returns null, a Warning naming the actual type when the configuration entry is an array, and an Error followed by the very same exception instance when the engine throws. The circular case should keep its exact message. One more test should confirm that with the switch left alone the listener receives nothing and the resulting model is the same as with tracing on.

@@ -20,6 +20,7 @@
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IEntity = GrapeCity.Enterprise.Analysis.Modeling.Abstractions.IEntity;
 
@@ -27,7 +28,23 @@
 {
     public class CalculatedColumnPreprocessor
     {
+        // Event ids let a listener filter by the kind of event instead of by message text.
+        private const int RoundEventId = 1;
+        private const int UnresolvedEventId = 2;
+        private const int EntitySkippedEventId = 3;
+        private const int EntityFailedEventId = 4;
+        private const int EntityBuiltEventId = 5;
+        private const int AttributeEventId = 6;
+        private const int ConfigsEventId = 7;
+
         private readonly Func<string, IEnumerable<IEnumerable<string>>> _decompress;
+
+        /// <summary>
+        /// Diagnostics of all preprocessor instances. The switch is off until a host sets
+        /// Tracer.Switch.Level, for example to SourceLevels.Information, and adds a listener.
+        /// Events name entities and columns but do not write out their expressions.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(nameof(CalculatedColumnPreprocessor));
 
         public CalculatedColumnPreprocessor(Func<string, IEnumerable<IEnumerable<String>>> decompress = null)
         {
@@ -51,15 +68,31 @@
             var usedCustomAttrs = jsonToDaxBuilder.GetUsedCustomAttributes(aggregationModel, extensiveConfigs, CustomAttributeTypeEnum.CalculatedColumn);
             var resolver = ExpressionDependencyResolver.Create(GetCustomAttributeExts(aggregationModel, extensiveConfigs), usedCustomAttrs);
             ICalculatedColumnCollection calculatedEntityAdd = calculatedColumns;
+            var round = 0;
 
             while (true)
             {
+                round++;
                 var indexColumns = resolver.ExtractIndependentExpression();
+                var readyCount = 0;
 
                 foreach (var indexColumn in indexColumns)
                 {
                     calculatedEntityAdd.AddCalculatedColumn(indexColumn.TableName, indexColumn.ColumnName, indexColumn.Expression);
-                }
+                    readyCount++;
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        RoundEventId,
+                        "Round {0}: '{1}'[{2}] is ready to be added.",
+                        round, indexColumn.TableName, indexColumn.ColumnName);
+                }
+
+                // Date-variant columns are part of the first round but not of this count.
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    RoundEventId,
+                    "Round {0}: {1} custom attribute expression(s) ready.",
+                    round, readyCount);
 
                 // This runs even when the round produced no expressions, so date-variant columns
                 // are still applied when no custom attribute resolves.
@@ -79,8 +112,20 @@
             // expressions are listed as 'Table'[Column] in the exception.
             if (resolver.UnRresolvedExpressions.Any())
             {
-                throw new InvalidOperationException($"Calculated columns[{string.Join(',', resolver.UnRresolvedColumns)}] has circular references");
-            }
+                var unresolvedColumns = string.Join(',', resolver.UnRresolvedColumns);
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    UnresolvedEventId,
+                    "Calculated columns [{0}] are still unresolved after {1} round(s).",
+                    unresolvedColumns, round);
+                throw new InvalidOperationException($"Calculated columns[{unresolvedColumns}] has circular references");
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                RoundEventId,
+                "Calculated columns are in place after {0} round(s).",
+                round);
 
             return model;
         }
@@ -98,8 +143,38 @@
                     var modelEnt = pathFinder.FindEntityByName(calEntity.Name);
                     if (modelEnt != null)
                     {
-                        AddCalculatedColumns(modelEnt, calEntity.CalculatedColumns, model, pathFinder);
+                        try
+                        {
+                            AddCalculatedColumns(modelEnt, calEntity.CalculatedColumns, model, pathFinder);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only records which entity was in hand. The exception itself goes on
+                            // to the caller unchanged.
+                            Tracer.TraceEvent(
+                                TraceEventType.Error,
+                                EntityFailedEventId,
+                                "Entity '{0}': adding calculated columns [{1}] failed with {2}: {3}",
+                                calEntity.Name, DescribeColumns(calEntity.CalculatedColumns), ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            EntitySkippedEventId,
+                            "Entity '{0}' was not found in the model; calculated columns [{1}] are skipped.",
+                            calEntity.Name, DescribeColumns(calEntity.CalculatedColumns));
+                    }
+                }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        EntitySkippedEventId,
+                        "Entity '{0}' has no calculated columns to add.",
+                        calEntity.Name);
                 }
             }
 
@@ -122,17 +197,40 @@
 
             AnalysisModelContext context = new AnalysisModelContext(model, pathFinder);
             GcDaxEngine daxEngine = new GcDaxEngine(context);
+            var stopwatch = Stopwatch.StartNew();
             QueryTable queryTable = daxEngine.Build(statement);
+            var compileMilliseconds = stopwatch.ElapsedMilliseconds;
 
             QueryModelActuator actuator = new QueryModelActuator(context);
             var queryResult = actuator.BuildQueryModel(queryTable);
+            stopwatch.Stop();
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                EntityBuiltEventId,
+                "Entity '{0}': expression compiled in {1} ms, query model built in {2} ms.",
+                modelEnt.Name, compileMilliseconds, stopwatch.ElapsedMilliseconds - compileMilliseconds);
 
             // The cast yields null for IEntity implementations other than Entity, and UpdateEntity
             // then leaves those entities unchanged.
-            UpdateEntity(modelEnt as Entity, queryResult);
-        }
-
-        private void UpdateEntity(Entity modelEnt, QueryResult queryResult)
+            if (!(modelEnt is Entity))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    EntitySkippedEventId,
+                    "Entity '{0}' is of type {1} and cannot be updated; calculated columns [{2}] are skipped.",
+                    modelEnt.Name, modelEnt.GetType(), DescribeColumns(calCols));
+            }
+
+            UpdateEntity(modelEnt.Name, modelEnt as Entity, queryResult);
+        }
+
+        private static string DescribeColumns(IEnumerable<ICalculatedColumn> calCols)
+        {
+            return string.Join(", ", calCols.Select(calCol => calCol.Name));
+        }
+
+        private void UpdateEntity(string entityName, Entity modelEnt, QueryResult queryResult)
         {
             if (modelEnt == null)
             {
@@ -154,6 +252,11 @@
                 {
                     (attr as GrapeCity.Enterprise.Analysis.Modeling.Internal.Attribute).Binding = dataField.Name;
                     (attr as GrapeCity.Enterprise.Analysis.Modeling.Internal.Attribute).BindingType = AttributeBindingType.Column;
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        AttributeEventId,
+                        "Entity '{0}': attribute '{1}' rebound to field '{2}'.",
+                        entityName, attr.Name, dataField.Name);
                 }
                 else
                 {
@@ -162,6 +265,11 @@
                     var newAttr = CreateAttribute(dataField);
                     newAttr.OwnerEntity = modelEnt;
                     modelEnt.Attributes.Add(newAttr);
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        AttributeEventId,
+                        "Entity '{0}': attribute '{1}' added for field '{2}'.",
+                        entityName, dataField.Alias, dataField.Name);
                 }
             }
         }
@@ -246,6 +354,19 @@
                 {
                     return attrs;
                 }
+
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    ConfigsEventId,
+                    "The CustomAttributeExt config entry is ignored: expected {0} but found {1}.",
+                    typeof(List<CustomAttributeExt>), customAttrs?.GetType().ToString() ?? "null");
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    ConfigsEventId,
+                    "The extension configs have no CustomAttributeExt entry; no custom attribute expressions are used.");
             }
 
             return new List<CustomAttributeExt>();
